The position button on a blotter item keeps the label it had when the item was created. After the user switches accounts it can still offer to switch to this account while a tap opens the modification screen. The label should follow the active account so it always names what a tap does.

The constructor picks Text once from CanModifyPosition and stores it in a get-only property, while the comment beside it says ShowDetails reads CanModifyPosition again at tap time. The label and the action therefore answer the same question at different moments. CanModifyPosition most likely compares the active account's login with the item's, so an account switch during the item's life can flip it, and only the label stays behind.

Take an item for account B built while account A is active. Text is MobileStrings.SwitchToThisAccount, which is right at that point. Once B becomes active, CanModifyPosition turns true and a tap takes the modify path, yet Text still returns MobileStrings.SwitchToThisAccount. With the label recalculated on the readiness signal, Text becomes MobileStrings.ModifyPosition. In the other direction, an item built under its own account starts with ModifyPosition and moves to SwitchToThisAccount when another account takes over.

I make the label a calculated field in the same way as IsVisible, which already refreshes from OnIsReadyChanged. Creating it with nameof(Text) should announce changes as it does for IsVisible, and the Android view holders already bind to PositionActionViewModel.Text, so they need no change. Reading CanModifyPosition directly in the getter would be shorter, but nothing would tell a bound view to read it again. The field has to exist before the listener is registered, because the handler now uses it. I refresh the label before visibility, so a button that reappears already carries the right words. A position closing does not change the active account, so that signal has no reason to touch the label.

This relies on the position repository signalling readiness after the active login has changed, which is probably so since visibility leans on the same signal, but it should be checked. A test should build the view model under one login, change the login, raise the readiness change and expect the new Text along with a property notification for it. It should also confirm that a readiness change under an unchanged login leaves the label's value alone.

@@ -42,6 +42,7 @@
         private readonly ICalculatedField<bool> _isVisible;
         private readonly INavigationService _navigationService;
         private readonly IPositionRepository _positionRepository;
+        private readonly ICalculatedField<string> _text;
         private readonly ITradingAccountInfo _tradingAccountInfo;
 
         #endregion Fields
@@ -68,9 +69,11 @@
             _connectionManager = connectionManager;
             _analyticService = analyticService;
 
-            // The label is fixed at construction, while ShowDetails reads CanModifyPosition again
-            // at tap time.
-            Text = CanModifyPosition ? MobileStrings.ModifyPosition : MobileStrings.SwitchToThisAccount;
+            // ShowDetails reads CanModifyPosition at tap time, so the label is recalculated when
+            // readiness changes to keep naming the action a tap performs. Like _isVisible, it has
+            // to exist before the readiness subscription below.
+            _text = CalculatedFields.CreateCalculatedField(this, nameof(Text),
+                () => CanModifyPosition ? MobileStrings.ModifyPosition : MobileStrings.SwitchToThisAccount);
 
             Command = navigationCommandFactory.Create(ShowDetails);
 
@@ -99,10 +102,15 @@
         #region Interface Implementations
 
         /// <summary>
-        /// Recalculates visibility whenever the repository's readiness changes, since the
-        /// calculation depends on IsReady.
-        /// </summary>
-        void IIsReadyChangedListener.OnIsReadyChanged(IReadyStatusProvider sender) => _isVisible.Refresh();
+        /// Recalculates the label and visibility whenever the repository's readiness changes.
+        /// Visibility depends on IsReady, and both depend on the active account. The label goes
+        /// first so that a button that reappears already has the right text.
+        /// </summary>
+        void IIsReadyChangedListener.OnIsReadyChanged(IReadyStatusProvider sender)
+        {
+            _text.Refresh();
+            _isVisible.Refresh();
+        }
 
         #endregion Interface Implementations
 
@@ -110,7 +118,7 @@
 
         public bool IsVisible => _isVisible.Value;
 
-        public string Text { get; }
+        public string Text => _text.Value;
 
         public INavigationCommand Command { get; }
 
